The rail map scatters its dots sideways with a fixed spread: every new dot gets a fresh horizontal position anywhere between -50 and 49, whatever the previous dot's position was. Consecutive dots can therefore sit almost 100 units apart sideways, which produces steep, zig-zagging lines. The spread cannot be tuned without editing code. Designers should be able to set the sideways half-width of the map from the inspector. They should also be able to cap how far one dot may drift from the one before it, so the track can wind gently. The present look must remain the default.

Today `AddDot` places each dot at `dotPosition` and then prepares the next position. The y coordinate climbs by `DotYDistance`. The x coordinate is replaced outright by `Random.Range(-50, 50)`. Because the int overload excludes its upper bound, x lands anywhere from -50 to 49. The first dot keeps the zero from `Awake`, so it sits at x 0, and every later dot is rolled independently of its neighbour.

That independence is the weakness. The line between two dots is sized from their distance and rotated by `DegreeHelper.DegreeBetween`. When one dot lands at -50 and the next at 49, the segment leans hard to one side, and the following one can lean just as hard the other way. The only knob a designer has is `DotYDistance`. Raising it flattens the angles but also stretches the map vertically. The sideways bound of 50 is a literal buried in the loop, so the width of the map cannot be changed at all from the inspector.

I want two inspector fields next to `DotYDistance`. `DotXRange` is the half-width of the sideways spread and defaults to 50. `MaxDotXStep` is the largest sideways change allowed between one dot and the next. A value of 0 means no limit, which keeps today's free roll. Both are plain public ints, like `DotsToSpawn`, so they show up in the inspector the same way the existing settings do.

The defaults have to reproduce the current behaviour exactly. With `MaxDotXStep` at 0, the new code returns `Random.Range(-DotXRange, DotXRange)`. With `DotXRange` at 50, that is the same call as before, giving -50 to 49. Nothing else in the loop changes: the y step, the first dot at x 0, the order of `Dots.Add` and the position update, and the line building below all stay as they are. A scene that never touches the new fields behaves as it does now.

I move the x choice into a small private method, `NextDotX`, which takes the previous x. Inlining a clamp-and-step calculation into the spawn loop would make that loop harder to read. The old comment about the exclusive upper bound also belongs with the range logic now. The loop line becomes `dotPosition.x = NextDotX(dotPosition.x)`. At that point `dotPosition.x` still holds the x of the dot just added, so the previous x is exactly what the method needs.

In the limited case, the method rounds the previous x to an int. It should already be one, since every value comes from the int overload or is the initial zero. It then clamps that value into the allowed band and builds a window of `MaxDotXStep` on either side. The window is intersected with the band, and the method rolls inclusively inside it by passing `high + 1` as the exclusive bound. The band's top is `DotXRange - 1`, which matches the old exclusive behaviour, so switching the step limit on does not widen the map by one unit.

Clamping the previous x first matters for one edge. If someone shrinks `DotXRange` while the game is running, the previous dot may already sit outside the new band. For example, the previous dot is at x 40, the range drops to 20 and the step is 5. Without the clamp the window would be 35 to 45, intersected with -20 to 19, so low would exceed high and `Random.Range` would be given an inverted pair. With the clamp, the previous x counts as 19, the window is 14 to 19, and the dot walks back into the band. Because the clamped value always lies between low and high, the window can never be empty.

`DotXRange` at 0 is a legitimate request meaning a straight vertical column. In the unlimited path `Random.Range(0, 0)` returns 0. In the stepped path I compute the band top as `Mathf.Max(DotXRange - 1, -DotXRange)`, which is 0 rather than -1 when the range is zero. The clamp and the window then collapse to exactly 0 instead of producing an inverted band.

Negative values make no sense for either field. A negative range would flip the arguments of the unlimited roll. A negative step is read as no limit by the `<= 0` test, which would surprise a designer who meant something else. An `OnValidate` keeps both at zero or above when they are edited in the inspector, which is where these values come from. I do not add runtime guards in `Awake`, because the existing fields such as `DotsToSpawn` and `DotYDistance` get none either.

Here is a worked example with the defaults. Take `DotXRange` 50 and `MaxDotXStep` 0. The first dot goes at x 0, the next x is anywhere in -50 to 49, then anywhere in -50 to 49 again, and so on. Adjacent dots can differ sideways by up to 99 units, exactly as now.

Now set `MaxDotXStep` to 10. The first dot is still at x 0 and the second dot's x falls in -10 to 10. If that roll gives 8, the third dot falls in -2 to 18. Later, if a dot sits at 45, the next window is 35 to 55, which is cut to 35 to 49. The track stays inside the band and never moves more than 10 units sideways per dot. With `DotYDistance` at 10, that caps the lean of each segment at 45 degrees.

The line building needs no change. It reads the dots' local positions, so a narrower spread simply produces shorter and straighter segments. `Clear`, `FadeSegment` and the index pairing between `Dots` and `Lines` are untouched. `RailMapMovement` only reads `Dots` positions and calls `Clear`, `AddDot` and `PointReached`, and all of those keep their signatures and behaviour. The new fields are additions, so existing serialized scenes load with the defaults.

Two comments become false and need updating. The `dotPosition` summary says x is rerolled each time, which is now only true when the step is unlimited. The class header should mention that the sideways spread and per-dot drift are configurable.

A test should pin three things down. First, with `MaxDotXStep` 0 and `DotXRange` 50, every x stays within -50 to 49. Second, with a positive step, consecutive dots never differ sideways by more than the step and never leave the band from `-DotXRange` to `DotXRange - 1`. Third, with `DotXRange` 0, every dot sits at x 0 in both modes.

@@ -4,7 +4,9 @@
  * AddDot, then starts RailMapMovement, which calls Clear, AddDot and PointReached on each tunnel
  * entry. AddDot fills Dots up to DotsToSpawn, builds the missing lines between neighbouring dots,
  * then raises DotsToSpawn by one, so each later call adds one dot and one line. Clear fades the
- * oldest dot and line pair only once Dots has grown past its starting size.
+ * oldest dot and line pair only once Dots has grown past its starting size. The sideways spread of
+ * the dots is set by DotXRange, and MaxDotXStep optionally caps how far one dot may drift sideways
+ * from the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     {
         public int DotsToSpawn = 4;
         public float DotYDistance = 10;
+        /// <summary>
+        /// Half-width of the sideways spread: dot x stays between -DotXRange and DotXRange - 1.
+        /// </summary>
+        public int DotXRange = 50;
+        /// <summary>
+        /// Largest sideways change between one dot and the next; 0 means no limit, so every dot
+        /// picks its x anywhere in the spread.
+        /// </summary>
+        public int MaxDotXStep = 0;
         public Animator AnimatedDot;
         /// <summary>
         /// Index of the next dot and line pair to fade; it only grows, one step per Clear that gets
@@ -23,8 +34,8 @@
         /// </summary>
         private int currentClearIndex = 0;
         /// <summary>
-        /// Local position for the next dot: y climbs by DotYDistance per dot and x is rerolled each
-        /// time, so the first dot sits at x 0.
+        /// Local position for the next dot: y climbs by DotYDistance per dot and x is picked by
+        /// NextDotX from the previous x, so the first dot sits at x 0.
         /// </summary>
         private Vector2 dotPosition;
         public GameObject DotPrefab;
@@ -52,6 +63,14 @@
             dotPosition = Vector2.zero;
 
             initialDotsToSpawn = DotsToSpawn;
+        }
+
+        private void OnValidate()
+        {
+            // Negative values would flip the spread or be read as no step limit; 0 spread keeps
+            // every dot at x 0.
+            DotXRange = Mathf.Max(0, DotXRange);
+            MaxDotXStep = Mathf.Max(0, MaxDotXStep);
         }
 
         private void Start()
@@ -108,9 +127,7 @@
                 spawned.transform.localPosition = dotPosition;
                 Dots.Add(spawned);
                 dotPosition.y += DotYDistance;
-                // The int overload of Random.Range excludes its upper bound, so x falls between
-                // -50 and 49.
-                dotPosition.x = Random.Range(-50, 50);
+                dotPosition.x = NextDotX(dotPosition.x);
             }
 
             // Line i - 1 joins Dots[i - 1] and Dots[i]; starting at Lines.Count + 1 skips lines
@@ -132,6 +149,28 @@
             DotsToSpawn++;
         }
 
+        /// <summary>
+        /// Picks the x of the next dot from the x of the previous one, within the spread and, when
+        /// MaxDotXStep is above 0, no further than MaxDotXStep from the previous x.
+        /// </summary>
+        private float NextDotX(float previousX)
+        {
+            if (MaxDotXStep <= 0)
+            {
+                // The int overload of Random.Range excludes its upper bound, so x falls between
+                // -DotXRange and DotXRange - 1.
+                return Random.Range(-DotXRange, DotXRange);
+            }
+            // Same upper bound as the unlimited roll; with a spread of 0 the band is just 0.
+            var highest = Mathf.Max(DotXRange - 1, -DotXRange);
+            // Clamping first keeps the window non-empty if the spread shrank after the previous
+            // dot was placed.
+            var current = Mathf.Clamp(Mathf.RoundToInt(previousX), -DotXRange, highest);
+            var low = Mathf.Max(-DotXRange, current - MaxDotXStep);
+            var high = Mathf.Min(highest, current + MaxDotXStep);
+            return Random.Range(low, high + 1);
+        }
+
         public void PointReached()
         {
             AnimatedDot.Play("MapDot");
